In the fixed editable row, backspacing on a closing postfix only works when a single function sits between it and its prefix. If the pair holds a sum, a plain blank or another wrapped function, the closing half disappears and the opening half stays behind unpaired. If the postfix has no prefix and its function starts the row, the key press throws. Backspace on a postfix should remove the whole wrapped group, nested pairs included, and leave one active blank there, still without confirmation. An unpaired postfix should go cleanly, along with a function directly before it.

The present code treats a wrapped function as a fixed shape of three neighbours. With the postfix as sender, it collects the postfix and steps left, collects the next child if it is an EditFunctionBase and steps left again, then collects the next child if it is an EditPrefixDrawable. Each test looks only at the child directly under the index, so the prefix is found only when nothing but an optional single function stands between the two halves.

That is right for [prefix, f, postfix] and wrong for anything else the pair may hold. Take [prefix, a, +, b, postfix] with the postfix at 4 as sender. The postfix is collected and the index becomes 3. The child there is b, which is neither a function nor a prefix, so nothing more is collected. A blank then goes in at 4 and the row reads [prefix, a, +, b, blank]: an opening half with no closing half, and two operands side by side with no operator between them.

Nesting fails the same way. In [prefix, prefix, f, postfix, postfix], backspace on the outer postfix at 4 moves the index to 3, where the inner postfix stands. It matches neither of the remaining tests, so only the outer postfix goes and the outer prefix is stranded. The result is [prefix, prefix, f, postfix, blank].

There is also a bounds problem. The index is decremented after every hit and read again with no check. For [f, postfix] with no prefix, the first two tests take it from 1 to 0 to -1, and the third then reads Child[-1], which throws. A lone postfix at position 0 does the same one test earlier. I can't say from here whether a row normally reaches that state, but the stranded halves described above show that this very method can leave unbalanced rows, so I want the unpaired case to be well defined.

The cause is that the code asks what the neighbour is, when the useful question is where the group begins. I answer that with a walk to the left from the closing postfix that keeps a depth count. A postfix met on the way raises the depth, a prefix met at a positive depth lowers it, and a prefix met at depth zero is the partner. Everything from that position to the sender is the group. The existing sender condition excludes EditPrefixDrawable from the postfix test, which suggests that a prefix is probably also a postfix by type. The walk has to make the same distinction or it would count openings as closings, so I put that test in one small predicate, ClosesGroup, and use it for both the sender and the walk. It takes object, because the sender is typed IConsoleDrawable and the children are exposed as a different drawable type, and I don't want to rely on how the two relate.

I considered removing only the two halves and keeping what is between them. That would save typed content in the sum case, but it contradicts what backspace already does here for a function, where the content goes too, and it leaves no obvious blank to make active. I also considered adding a highlight and a confirmation through the two out callbacks. The header states that this row deliberately does without them, and changing that would alter how every fixed row responds to the key. Removing the whole group and putting one blank in its place extends the existing rule and leaves exactly one operand where one operand stood.

With the new lines, the sum example walks past b, + and a and finds the prefix at 0. All five children are collected and the blank goes in at 0, so the row is [blank]. In the nested example the inner postfix raises the depth to 1, the inner prefix brings it back to 0, and the outer prefix at 0 is the partner, so again one blank remains. Backspace on the inner postfix at 3 still finds the prefix at 1 and gives [prefix, blank, postfix], as it does today.

When no partner exists, the start falls back to the function directly before the postfix, or to the postfix itself. So [f, postfix] becomes [blank] instead of throwing, and [a, +, f, postfix] still becomes [a, +, blank]. The only neighbour that gets read is guarded by a check that the position is above zero.

The children are still gathered from right to left into the list before RemoveChild runs, because removing while indexing would shift the positions. The insert position becomes the group start, which for the plain three-child case is the same slot as index + 1 gave. The header comment and the comment about the active edit both speak of the function alone, so they need to describe the group.

EditVariableHorizontalCollection and EditFixedHorizontalCollectionForWhere derive from this class. The latter overrides BackspaceAction, and whether it defers to this version for a postfix still has to be checked. Tests should pin down the plain function, the sum, both postfixes of the nested row, [f, postfix] and a lone postfix, checking the remaining children and that the new blank is the one announced as active.

@@ -1,9 +1,10 @@
 /*
  * A variant of the editable operator row. Its blanks are text fields built with a fixed acceptance
  * type, and its function wrappers use the fixed prefix and postfix kinds. Backspace acts only on a
- * postfix sender: the postfix, the function and the prefix before it are removed at once, with no
- * highlight and no confirmation, and a blank takes their place. Any other sender leaves the row
- * unchanged, with both callbacks null.
+ * postfix sender: the postfix, the prefix that pairs with it and everything between them, nested
+ * pairs included, are removed at once, with no highlight and no confirmation, and a blank takes
+ * their place. A postfix with no such prefix goes together with a function directly before it, if
+ * there is one. Any other sender leaves the row unchanged, with both callbacks null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
         protected override Func<MathStack, PaintSet, Action, EditTextDrawable> BlankMaker { get; }
 
+        // The prefix has to be ruled out explicitly, or an opening half could count as a closing one.
+        private static bool ClosesGroup(object drawable) =>
+            drawable is EditPostfixDrawable && drawable is not EditPrefixDrawable;
+
+        // Returns the index of the first child that goes away with the postfix at the given index.
+        private int FindGroupStart(int closing)
+        {
+            var depth = 0;
+
+            for (var i = closing - 1; i >= 0; i--)
+            {
+                var drawable = Child[i].Drawable;
+
+                if (ClosesGroup(drawable))
+                {
+                    depth++;
+                }
+                else if (drawable is EditPrefixDrawable && depth-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            // No prefix pairs with this postfix: take at most the function directly before it.
+            return closing > 0 && Child[closing - 1].Drawable is EditFunctionBase ? closing - 1 : closing;
+        }
+
         public override void BackspaceAction(IConsoleDrawable sender, out Action? OnSuccess, out Action? OnCancelled)
         {
             OnSuccess = null;
@@ -40,7 +68,7 @@
 
             var drawablesToRemove = new List<IDrawable>();
 
-            if (sender is EditPostfixDrawable && sender is not EditPrefixDrawable)
+            if (ClosesGroup(sender))
             {
                 var post = (EditPostfixDrawable)sender;
 
@@ -49,22 +77,13 @@
                     drawablesToRemove.Add(drawable.Drawable);
                 }
 
-                // Example: in [prefix, f, postfix] with the postfix at 2 as sender, all three are
-                // collected while index falls to -1, so the blank is inserted at 0, where the
-                // prefix stood.
-                if (Child[index].Drawable is EditPostfixDrawable)
+                // Example: in [prefix, a, +, b, postfix] with the postfix at 4 as sender, start is 0
+                // and all five are collected, so the blank is inserted at 0, where the prefix stood.
+                var start = FindGroupStart(index);
+
+                for (var i = index; i >= start; i--)
                 {
-                    AddToDeleteRect(Child[index--]);
-                }
-
-                if (Child[index].Drawable is EditFunctionBase)
-                {
-                    AddToDeleteRect(Child[index--]);
-                }
-
-                if (Child[index].Drawable is EditPrefixDrawable)
-                {
-                    AddToDeleteRect(Child[index--]);
+                    AddToDeleteRect(Child[i]);
                 }
 
                 foreach (var child in drawablesToRemove)
@@ -73,9 +92,9 @@
                 }
 
                 var newBlank = BlankMaker(MathStack, PaintSet, RequestDraw);
-                InsertChild(index + 1, newBlank);
+                InsertChild(start, newBlank);
                 // The new blank is announced as the active edit, so typing continues in the slot
-                // the function occupied.
+                // the removed group occupied.
                 post.RaiseActiveEditChanged(newBlank);
 
                 _deletePath = null!;
